Setting up an Ftp client can fail partway and leave a client that is neither usable nor cleaned up. Passing a null container throws while the object still has none of its defaults, yet its finalizer will still run on it. A container that refuses the client leaves a fully initialized one that nobody can reach or dispose. A socket factory that fails to apply stays stored as if it had been accepted. A failed construction should leave a complete client that is disposed straight away, and a failed factory change should keep the previous factory stored. Callers should still get the same exceptions.

The three weak spots share one cause: a step that can throw sits where nothing has been arranged for the throw. The container constructor checks its argument before it assigns anything, and it registers with the container at the very end without any handling. SetSocketFactory overwrites customSocketFactory and only then calls ApplySocketFactory. In each case the exception itself is fine, but the object behind it is left in a state no one has planned for.

The null container case looks harmless, and the comment there even presents it as a virtue that a null argument throws without building any state. In .NET, though, the object is already allocated by the time the constructor body runs, and throwing from it does not cancel finalization. Ftp declares a finalizer, so the garbage collector later calls it on an instance where m_syncRoot and everything else assigned in that body were never set. What the finalizer touches still has to be checked, but it probably goes through the normal release path. An unhandled exception on the finalizer thread normally ends the process, far away from the call that caused it.

Take new Ftp((IContainer)null). Today the caller gets an ArgumentNullException for "container", and the abandoned object has not run a single assignment from the body: m_transferBufferSize has not received 16384 and m_syncRoot has not received its lock object. With the constructor chained to the parameterless one, the caller gets the same exception with the same parameter name, but by then m_transferBufferSize is 16384, m_syncRoot exists and Initialize has finished. Any cleanup code then sees a normal, never-connected client.

Chaining also answers why the container constructor carries its own copy of every default. The two assignment lists have the same values, and both end with Initialize followed by the trace listener manager, so going through this() gives a container-built client exactly the same defaults in the same sequence. It also ends the situation the header comment warns about, where a default changed in one constructor has to be changed in the other. That is a welcome side effect; the reason for chaining is that the instance must be complete before anything specific to the container can fail.

I consider keeping the early check and calling GC.SuppressFinalize before the throw. That would quiet the finalizer for the null case, but it does nothing for the container that refuses the component, and it skips cleanup of whatever the base class sets up. Validating the argument inside the constructor initializer does not help either, because the allocation has happened by then and the finalizer is still pending. Moving the assignments into a shared private method is another option, but it would fail to compile if any of those fields is declared readonly, whereas a chained constructor works in both cases.

The second case is container.Add throwing. A custom IContainer may reject a component for reasons of its own. At that point the client is fully initialized, but the constructor has thrown, so the caller never receives a reference and cannot dispose it. It simply waits for the garbage collector. With a container whose Add throws InvalidOperationException, today the exception reaches the caller and the client lingers; with the new code the client is disposed first and the same exception is then rethrown with a bare throw, so its type and stack trace survive.

I put the null check and the registration inside the same try block so that both failures share one cleanup path. The call goes through a cast to IDisposable. Since container.Add(this) compiles, Ftp is an IComponent, and IComponent extends IDisposable, so the cast is always valid whether or not Dispose is also a public member of the class. If a container records the component and then throws, the usual component disposal takes it out of its site's container, which is what I want here too, though that relies on the base class following the standard pattern.

There are a few consequences to accept. A null container now costs a full Initialize before the exception appears, and if Initialize itself fails, that failure is what surfaces instead of the ArgumentNullException. A derived class that overrides disposal can be disposed before its own constructor body has run, which is already true of its finalizer today. And should Dispose throw on a never-connected client, it would replace the original exception; I expect it not to, but it is worth confirming.

The parameterless constructor has a smaller version of the same hole. It creates m_syncRoot as the last field before Initialize, after reading ListParser.Default and constructing an FtpProxy. If either of those throws, the finalizer meets an instance without a lock object. Creating the lock first closes that gap at no cost, because new object() depends on nothing and nothing depends on its position. Other fields can still be unset in that unlikely failure, but the lock is the one most likely to be needed on the way out. Initialize and the TraceListenerManager assignment keep their order.

SetSocketFactory has the same flaw on a living object. Suppose factory A is stored and a caller passes B, and ApplySocketFactory throws. Today the caller sees an error, but customSocketFactory holds B, so any later code that reads the field picks up the factory that has just failed. With the new code the field returns to A before the exception continues. When no factory was set earlier, the previous value is null and it goes back to null.

I considered applying the factory first and storing it afterwards, but ApplySocketFactory takes no argument, so it almost certainly reads the field, and the field has to be set before the call. I also do not call ApplySocketFactory a second time with the old value after a failure. That could throw again and hide the first exception, and if the first call stopped partway there is no guarantee a second one would fare better. How much it changes before it can throw is something to check; restoring the stored value is the part this method is clearly responsible for.

On the success path nothing changes for callers. FtpWebRequest, for example, creates its client without a container and passes its proxy to SetSocketFactory, and that still stores the proxy and applies it once. CheckBusy still runs before the field is read or written, so a busy client refuses the change with its old factory untouched. The comments need care as well: the header must no longer say the constructors repeat each other, and the remark on SetSocketFactory should state what happens on failure.

Tests should pin down a few things. A null container must give an ArgumentNullException whose ParamName is "container", and forcing a collection and waiting for pending finalizers afterwards must pass quietly. A stub container whose Add keeps the component and then throws should let the test subscribe to its Disposed event beforehand and see it raised, with the stub's own exception reaching the caller. A normal Container must end up holding the client. For the factory, making ApplySocketFactory fail probably needs a test hook, and the check is that the earlier factory is still the one stored.

@@ -1,9 +1,11 @@
 /*
  * Creates an Ftp client with fixed defaults for buffer sizes, timeouts, feature flags,
  * data-connection mode and port range, reconnection delay, list parser, proxy and a lock object,
- * then calls Initialize and attaches the default trace listener manager. Both constructors repeat
- * the same assignments, so a default changed in one has to be changed in the other.
- * SetSocketFactory stores a caller-supplied factory and applies it at once.
+ * then calls Initialize and attaches the default trace listener manager. The container constructor
+ * runs the parameterless one first, so the defaults live in one place and a client is complete
+ * before its registration can fail; a client that cannot be registered is disposed.
+ * SetSocketFactory stores a caller-supplied factory and applies it at once, and puts the previous
+ * factory back if applying the new one fails.
  */
 using ComponentPro;
 using ComponentPro.IO;
@@ -27,6 +29,9 @@
 		//default constructor
 		public Ftp()
 		{
+			// The lock object comes first: the finalizer runs even when a constructor throws, so
+			// it must not find an instance without one.
+			m_syncRoot = new object();
 			m_transferBufferSize = 16384;
 			m_bufferSize = 4096;
 			m_readWriteTimeout = 60000;
@@ -58,49 +63,32 @@
 			m_listParser = ListParser.Default;
 			m_keepAliveDuringTransfer = true;
 			m_proxy = new FtpProxy();
-			m_syncRoot = new object();
 			Initialize();
 			TraceListenerManager = XTrace.Default;
 		}
 
 		//constructor given a container
-		public Ftp(IContainer container)
+		public Ftp(IContainer container) : this()
 		{
-			// The container is checked before any field is assigned, so a null argument throws
-			// without building any state.
-			if (container == null)
+			// The parameterless constructor has already run, so whatever fails here fails on a
+			// complete instance that can be disposed and finalized like any other.
+			try
 			{
-				throw new ArgumentNullException("container");
+				if (container == null)
+				{
+					throw new ArgumentNullException("container");
+				}
+				// Registration is the last step, so the container only receives an instance whose
+				// fields and initialization are complete.
+				container.Add(this);
 			}
-			m_transferBufferSize = 16384;
-			m_bufferSize = 4096;
-			m_readWriteTimeout = 60000;
-			m_readWriteBuffer = new byte[65536];
-			m_features = FileSystemFeatures.RenameItem | FileSystemFeatures.SetLastWriteTime |
-				FileSystemFeatures.GetFreeSpace | FileSystemFeatures.DetailedErrorProgress |
-				FileSystemFeatures.WriteTransferMode | FileSystemFeatures.ErrorProgressArgs |
-				FileSystemFeatures.NestedTransfer | FileSystemFeatures.PathNormalization;
-			m_featureSupport = FtpFeatures.MachineProcessingList |
-				FtpFeatures.ModifyFileModificationTime | FtpFeatures.PreTransferCommand |
-				FtpFeatures.SetSecuredClientNegotiation | FtpFeatures.CrcChecksum |
-				FtpFeatures.MD5Hash | FtpFeatures.SHA1Hash | FtpFeatures.ModeZlib | FtpFeatures.UTF8;
-			m_sendFEAT = true;
-			m_dataStreamMode = DataStreamMode.NonSecuredClientNegotiation;
-			m_dataPortRange = PortRange.Any;
-			this.passiveModeSet = true;
-			reconnectionFailureDelay = 5000;
-			m_maxBufferSize = 65536;
-			m_shortTimeout = 3000;
-			m_dataAddress = IPAddress.None;
-			m_listParser = ListParser.Default;
-			m_keepAliveDuringTransfer = true;
-			m_proxy = new FtpProxy();
-			m_syncRoot = new object();
-			Initialize();
-			TraceListenerManager = XTrace.Default;
-			// Registration is the last step, so the container only receives an instance whose
-			// fields and initialization are complete.
-			container.Add(this);
+			catch
+			{
+				// The caller never gets a reference to this instance, so nobody else can
+				// release it.
+				((IDisposable)this).Dispose();
+				throw;
+			}
 		}
 		#endregion
 
@@ -111,15 +99,26 @@
 		/// </summary>
 		/// <param name="factory">Socket factory.</param>
 		/// <remarks>
-		/// it sets socket factory.
+		/// The factory is stored and applied at once. If applying it fails, the previously stored
+		/// factory is put back and the exception is passed on to the caller.
 		/// </remarks>
 		public void SetSocketFactory(ISocketFactory factory)
 		{
 			// CheckBusy runs before the field changes, so whatever it does on a busy instance
 			// happens while the old factory is still in place.
 			CheckBusy();
+			ISocketFactory previousFactory = customSocketFactory;
 			customSocketFactory = factory;
-			ApplySocketFactory();
+			try
+			{
+				ApplySocketFactory();
+			}
+			catch
+			{
+				// A factory that could not be applied must not stay behind for later use.
+				customSocketFactory = previousFactory;
+				throw;
+			}
 		}
 		#endregion
 
